Two failures around the pig pass without a trace. If the raw porkchop item is not registered, a killed pig drops nothing and nobody is told why. If none of the candidate texture names loads, the texture picker that the cow and chicken also use hands back the first name as if it had worked. Calling that picker with no names ends in a bare index error.

Each failure should leave a clear warning that says what was missing, without flooding the log, and an empty call should fail with a message that explains the mistake. Drops and chosen textures must otherwise stay as they are.

ServerDrops looks up "raw_porkchop" in ModItems.ByKey and only acts when the lookup succeeds. There is no other branch, so a missing key means the method simply ends. From the outside this is a pig that dies and leaves nothing, and nothing separates a failed item registration from a fault in the spawning code. A misspelt or renamed key would look exactly the same.

Tex has the same habit in another form. It walks the names, returns the first one McAssets.LoadTexture can load, and falls through to names[0] when none does. The caller receives an ordinary string either way and cannot tell a found texture from a guess. CowAI and ChickenAI call it too, so one quiet fallback can hide the cause of a wrongly textured animal of several kinds. What the material code does with a name that does not load is probably to use the colour passed beside it, but that still has to be checked and does not change what I do here.

The empty call is a smaller matter. Because the parameter is a params array, Tex() compiles. The loop runs zero times and names[0] then throws an IndexOutOfRangeException, which says nothing about the contract the summary comment describes. An explicit null array fails even earlier, in the foreach, with a NullReferenceException. Both are programming mistakes, so I want an ArgumentException that states the rule. It remains an exception, only of a more useful type, and the callers I know of all pass two names.

For the two missing-asset cases I do not want to throw. A pig without its porkchop or its texture is still playable, and an exception in the middle of a death or a model build would do more harm than the missing thing. Returning null from Tex is no better: callers pass the result straight on as a texture name, and they rely today on always getting a string. So the fallback stays and a warning goes beside it. Debug.LogWarning comes with UnityEngine, which is already imported, so I need no assumption about another logger in the project.

Repetition is the main risk. ServerDrops can hit the same missing item for every pig that dies, and CowAI may well ask for its texture on each model build. I therefore send both warnings through one small private helper, WarnOnce, which keeps the messages it has written in a HashSet and skips any it has seen. Using the message itself as the key means a missing cow texture does not silence a missing chicken one, because the tried names are part of the text. A separate flag per warning would work for the porkchop but not for Tex, whose argument lists vary. The set stays small, since it holds at most one entry per distinct message.

Take Tex("entity/cow/temperate_cow", "entity/cow/cow") with neither texture loading. Now it returns "entity/cow/temperate_cow" and says nothing. Afterwards it returns the same string, and the first such call also logs "PigAI.Tex: none of these textures loads: entity/cow/temperate_cow, entity/cow/cow. Going on with "entity/cow/temperate_cow"." If the second name does load, the loop returns it before the warning is reached, so a normal fallback from one name to the next stays silent, as it should.

In ServerDrops I turn the condition round so that the missing item warns and returns early. With the key present, the spawn call is the same as now: Random.Range(1, 4) still gives one to three porkchops at the same position. One trap is the import. I need System.Collections.Generic for the set, but a plain using System would make Random ambiguous with the Unity class, so I write System.ArgumentException in full.

A test should pin down that Tex returns the first loadable name without a warning, that it returns names[0] with exactly one warning when the same failing list is passed twice, that two different failing lists give two warnings, and that an empty call throws ArgumentException. For the drops, calling ServerDrops twice without "raw_porkchop" registered should spawn nothing and warn once.

@@ -4,6 +4,7 @@
  * Also holds two helpers that CowAI calls: Legs builds four hanging legs, and Tex picks the first
  * texture name that loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LethalMinecraft
@@ -13,6 +14,10 @@
         public const string Name = "Pig";
         public static EnemyType Type;
         private static Material sharedMat;
+        /// <summary>
+        /// Messages already logged by WarnOnce.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
 
         protected override string Sound => "pig";
         protected override bool Passive => true;
@@ -26,11 +31,13 @@
 
         protected override void ServerDrops(Vector3 at)
         {
-            if (ModItems.ByKey.TryGetValue("raw_porkchop", out Item porkchop))
+            if (!ModItems.ByKey.TryGetValue("raw_porkchop", out Item porkchop))
             {
-                // One to three porkchops, since integer Random.Range excludes the top.
-                ModItems.ServerSpawnStack(porkchop, Random.Range(1, 4), at);
+                WarnOnce("PigAI: pigs drop nothing, because the item \"raw_porkchop\" is not registered.");
+                return;
             }
+            // One to three porkchops, since integer Random.Range excludes the top.
+            ModItems.ServerSpawnStack(porkchop, Random.Range(1, 4), at);
         }
 
         public static void Register()
@@ -88,11 +95,16 @@
         }
 
         /// <summary>
-        /// Returns the first name whose texture loads. If none load, it still returns names[0], so
-        /// it needs at least one name.
+        /// Returns the first name whose texture loads. If none load, it warns once for that list of
+        /// names and still returns names[0].
         /// </summary>
+        /// <exception cref="System.ArgumentException">No names are given.</exception>
         public static string Tex(params string[] names)
         {
+            if (names == null || names.Length == 0)
+            {
+                throw new System.ArgumentException("Tex needs at least one texture name to try.", nameof(names));
+            }
             foreach (string name in names)
             {
                 if (McAssets.LoadTexture(name) != null)
@@ -100,7 +112,21 @@
                     return name;
                 }
             }
+            string tried = string.Join(", ", names);
+            WarnOnce($"PigAI.Tex: none of these textures loads: {tried}. Going on with \"{names[0]}\".");
             return names[0];
+        }
+
+        /// <summary>
+        /// Logs a warning the first time it is given a message and ignores repeats, since deaths and
+        /// model builds can hit the same gap many times.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (warned.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
     }
 }
